The holding-register part of the TFG-A02 map is written as long runs of paired lines: add a float, then bump the address by 2 by hand. The six coefficient tables also state their size twice, once in the loop bound and once in the advance after it. These are the writable registers. If one step is dropped or mistyped, or the two sizes drift apart, every later setting is written to the wrong register on the device. Rework the float-only holding groups and the coefficient tables so each address step follows from the value itself. The resulting map must stay exactly the same.

The constructor builds the whole register map by hand. For every Float32 outside the coefficient tables it calls this.variablesList.Add with the current next_start_address and then runs next_start_address += 2 on the following line. The address is a running sum, so the map depends on two things: the order of those calls, and every one of those increments being present and equal to 2. The header comments already spell out the hazard. Any other step makes neighbours overlap or leaves gaps that no longer match the device. Nothing in the code enforces it, though. The rule is simply repeated once per variable.

The risk matters most after the switch to ModBusMemSegment.HoldingRegisters. From there on, the values are device settings: correction multipliers and offsets, test values, smoothing coefficients, alarm limits, pressure-sensor ranges, sensor constants, gas composition and the coefficient tables. A slip on the input side shows a wrong number on screen. A slip here means a user edits "Макс. аварийное значение температуры газа" and the write lands in a neighbouring parameter. That is the side I want to harden first.

The coefficient tables have a second weakness of their own. Each one is a for loop over i = 0, 2, … 14 that adds at (ushort)(next_start_address + i). The loop does not move next_start_address, so a separate next_start_address += 8*2 follows it. The inline comment admits this: if the bound and the advance differ, the next group overlaps or leaves a gap. The A group even has the advance below the group_end line, which needs yet another comment to explain that the order is harmless. So the table size is written twice per table, six times over.

I plan two private helper methods on the class. The first takes the running address by ref, plus the segment, the byte order, isMicrochip and a params list of names. For each name, in order, it adds a ModBusVariableFloat32 at the current address and then advances the address by 2. The step sits in one place, next to the only type it applies to, and on return the address already points past the last value.

The second helper covers the tables. It takes a prefix and a count, adds prefix plus index for index 0 up to count − 1, and advances by 2 each time. "Rej_" with 8 gives Rej_0 … Rej_7. These are the same strings the old "Rej_"+(i/2).ToString() produced while i ran 0, 2 … 14, and the addresses are the same too.

I considered the lighter option of keeping the loops and only merging the bound and the advance into one local count. That would fix the double statement of size, but not the long hand-kept pairs in the settings blocks. A single helper that takes a name list handles both with one rule.

I also considered folding group_start, group_end and MakeNewGroupAndAddToBuf into the helper, so each group became one call. I prefer to leave that group bookkeeping exactly as it stands. col.GetNextColor() is called once per group in a fixed order, and the group boundaries and display names (several "Настройки" and two "диапазоны по давлению") are visible in the constructor. Keeping those lines untouched means group membership, colours and labels cannot shift by accident.

The scope is every group in the holding segment made only of Float32 values. That covers the six "Настройки" blocks after the first, gas composition, the six coefficient tables and the single substitute-pressure value at the end. The identification group and the first settings block stay as they are. They mix UInt32 values, a ShowHex control register and ModBusVariableTelefonAKO_00 entries with a step of 10. A float-only helper would not fit them, and forcing it would blur exactly the type-to-step link I want. The input-register side mixes UInt32 status words with ShowHex and the odd "Диапазон" flags the same way, so it also stays as it is for now.

An example with the alarm-limit block. Under the present lines, next_start_address is 100 on entry. The fourth Add, "Мин. аварийное значение температуры анемометра", gets 106, and after seven "+= 2" lines the address is 114. Under the new lines, AddFloat32Run receives the seven names with the address at 100. It adds the fourth name when the address is 106 and returns with next_start_address at 114. The next block therefore still starts "Макс. значение напряжения ДД" at 114.

An example from the tables. The Rej group is entered at 194. Today the loop puts Rej_3 at 194 + 6 = 200, and the separate advance moves the address to 210. With AddFloat32Series("Rej_", 8, …), Rej_3 is added when the running address is 200, and after the eighth value the address is 210. So A_0 still lands at 210, and each later table keeps its 16-register slot, with P_7 at 288 and the substitute pressure at 290.

Edge cases are few. A count of 0 or an empty name list adds nothing and leaves the address alone, just as a loop with bound 0 would. The address stays a ushort passed by ref, so the helper's += 2 wraps silently past 65535 in the same way the existing compound assignment does. The highest address used is 291, so that does not arise. isMicrochip is passed through unchanged rather than hard-coded, so the one-setting-for-every-float rule stated near the top still holds. The comment line about the AD7793 reference voltage can stay inside the argument list right above its name.

Several comments need mending so none becomes false. The class summary says the order of the Add calls is the map. It should now say that the order of the names handed to the helpers counts as well. The table comments describing i, i/2, the int-to-ushort cast, the separate 8*2 advance and the swap in the A group describe code that no longer exists. They become short notes stating the range each table fills. The per-block range comments stay correct because the ranges do not move.

Nothing a caller sees changes. The form and the device tests construct the device only with no arguments; the form also uses the type in an as cast. They get the same variables in the same order, with the same names, segments, byte order and addresses, and the same groups with the same colours and titles. The class stays [Serializable], and the helpers add methods only, no fields, so anything serialized is unaffected.

A test should pin the holding-segment map. It should construct the device and check, for the converted groups, that the float names appear in the old order at 68, 84, 100, 114, 126, 138, 168, and that the tables start at 194, 210, 226, 242, 258, 274 with the last value at 290. It should also check that no two holding variables share a register. That probably requires reading each variable's start address and size through whatever ModBusVariable exposes, which I still have to check.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Builds the whole register map once. Each variable's address comes from a running sum, so
-        /// the order of the Add calls is the map. Inserting, removing or resizing an entry shifts
-        /// every later address in the same segment. The arguments to the base constructor are
+        /// the order of the Add calls, and of the names handed to AddFloat32Run and AddFloat32Series,
+        /// is the map. Inserting, removing or resizing an entry shifts every later address in the
+        /// same segment. The arguments to the base constructor are
         /// passed as they stand.
         /// </summary>
         public TFG_PP_A02() : base(1, "Расходомер TFG-A02 (ПП)", 50, 1000, 1)
@@ -360,101 +361,73 @@
 
             //Group - Настройки
             group_start = variablesList.Count;
-            // Correction multipliers and offsets as pairs. Eight values at 68..83.
-            this.variablesList.Add(new ModBusVariableFloat32("Множ. поправки по расходу", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Слагаемое поправки по расходу", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Множ. поправки по темпер.", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Слагаемое поправки по темпер.", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Множ. поправки по темпер. анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Слагаемое поправки по темпер. анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Множ. поправки по давлению", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Слагаемое поправки по давлению", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            // Correction multipliers and offsets as pairs. Eight values at 68..83. From here on
+            // every all-float holding group goes through AddFloat32Run, which advances
+            // next_start_address by 2 per name.
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "Множ. поправки по расходу",
+                "Слагаемое поправки по расходу",
+                "Множ. поправки по темпер.",
+                "Слагаемое поправки по темпер.",
+                "Множ. поправки по темпер. анемометра",
+                "Слагаемое поправки по темпер. анемометра",
+                "Множ. поправки по давлению",
+                "Слагаемое поправки по давлению");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Настройки");
 
             //Group - Настройки
             group_start = variablesList.Count;
             // Test values and smoothing coefficients. Eight values at 84..99.
-            this.variablesList.Add(new ModBusVariableFloat32("Тестовое значение температуры", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Тестовое абсолютное давление", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Тестовое значение тока анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Тестовое значение мощности анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэффициент сглаживания температуры газа", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэффициент сглаживания температуры анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэффициент сглаживания давления газа", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэффициент сглаживания тока/мощности анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "Тестовое значение температуры",
+                "Тестовое абсолютное давление",
+                "Тестовое значение тока анемометра",
+                "Тестовое значение мощности анемометра",
+                "Коэффициент сглаживания температуры газа",
+                "Коэффициент сглаживания температуры анемометра",
+                "Коэффициент сглаживания давления газа",
+                "Коэффициент сглаживания тока/мощности анемометра");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Настройки");
 
             //Group - Настройки
             group_start = variablesList.Count;
             // Alarm limits. Seven values at 100..113.
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. аварийное значение температуры газа", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Мин. аварийное значение температуры газа", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. аварийное значение температуры анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Мин. аварийное значение температуры анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. аварийное отклонение дельты (+-°C)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. отклонение дельты при расчёте расхода (+- °C)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Нижний порог срабатывания НС по току анемометра", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "Макс. аварийное значение температуры газа",
+                "Мин. аварийное значение температуры газа",
+                "Макс. аварийное значение температуры анемометра",
+                "Мин. аварийное значение температуры анемометра",
+                "Макс. аварийное отклонение дельты (+-°C)",
+                "Макс. отклонение дельты при расчёте расхода (+- °C)",
+                "Нижний порог срабатывания НС по току анемометра");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Настройки");
 
             //Group - Настройки
             group_start = variablesList.Count;
             // Six values at 114..125.
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. значение напряжения ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Мин. значение напряжения ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Верхний порог срабатывания НС по напряжению ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Нижний порог срабатывания НС по напряжению ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. давление потенциального ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Миним. давление потенциального ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "Макс. значение напряжения ДД",
+                "Мин. значение напряжения ДД",
+                "Верхний порог срабатывания НС по напряжению ДД",
+                "Нижний порог срабатывания НС по напряжению ДД",
+                "Макс. давление потенциального ДД",
+                "Миним. давление потенциального ДД");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Настройки");
 
             //Group - Настройки
             group_start = variablesList.Count;
             // Six values at 126..137.
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. значение тока ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Мин. значение тока ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("НС по ДД: Верхний порог срабатывания", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("НС по ДД: Нижний порог срабатывания", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Макс. давление ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Миним. давление ДД", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "Макс. значение тока ДД",
+                "Мин. значение тока ДД",
+                "НС по ДД: Верхний порог срабатывания",
+                "НС по ДД: Нижний порог срабатывания",
+                "Макс. давление ДД",
+                "Миним. давление ДД");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Настройки");
 
@@ -462,111 +435,72 @@
             group_start = variablesList.Count;
             // The largest settings block has fifteen values at 138..167. The gas composition group
             // therefore starts at 168.
-            this.variablesList.Add(new ModBusVariableFloat32("Задержка от вкл. ДД до измерения [сек.]", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Сопротивление термометра при 0°С", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэф. формулы температуры термометра (KA)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэф. формулы температуры термометра (KB)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Сопротивление анемометра при 0°С", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэф. формулы температуры анемометра (KAta)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Коэф. формулы температуры анемометра (KBta)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            // The expected figure is in the label only. Nothing here checks or sets the value.
-            this.variablesList.Add(new ModBusVariableFloat32("Внутрение опорное напряжение AD7793 (1.17V)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Сопротивление Rref логометрической схемы", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Сопротивление опорного резистора ДД 4-20 мА", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("К. делителя на входе пот. ДД (default 2,0)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("К. делителя на входе Upt (9,333333)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Сопротивление резистора в цепи Ipt (default TFG-H - 10,0, TFG-S - 5,0)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Диаметр датчика", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("Площадь датчика", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "Задержка от вкл. ДД до измерения [сек.]",
+                "Сопротивление термометра при 0°С",
+                "Коэф. формулы температуры термометра (KA)",
+                "Коэф. формулы температуры термометра (KB)",
+                "Сопротивление анемометра при 0°С",
+                "Коэф. формулы температуры анемометра (KAta)",
+                "Коэф. формулы температуры анемометра (KBta)",
+                // The expected figure is in the label only. Nothing here checks or sets the value.
+                "Внутрение опорное напряжение AD7793 (1.17V)",
+                "Сопротивление Rref логометрической схемы",
+                "Сопротивление опорного резистора ДД 4-20 мА",
+                "К. делителя на входе пот. ДД (default 2,0)",
+                "К. делителя на входе Upt (9,333333)",
+                "Сопротивление резистора в цепи Ipt (default TFG-H - 10,0, TFG-S - 5,0)",
+                "Диаметр датчика",
+                "Площадь датчика");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Настройки");
                 
             //Group - Состав газа
             group_start = variablesList.Count;
             // Gas composition has thirteen floats at 168..193.
-            this.variablesList.Add(new ModBusVariableFloat32("metan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("etan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("propan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("butan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("pentan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("azot", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("co2", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("oxigen", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("H2S", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("humidity", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("N_butan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("N_pentan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
-            this.variablesList.Add(new ModBusVariableFloat32("hexan", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "metan",
+                "etan",
+                "propan",
+                "butan",
+                "pentan",
+                "azot",
+                "co2",
+                "oxigen",
+                "H2S",
+                "humidity",
+                "N_butan",
+                "N_pentan",
+                "hexan");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Состав газа");
 
             //Group - коэффициенты числа Рейнольдса
             group_start = variablesList.Count;
-            // i runs 0, 2, ... 14, so the loop adds eight floats. The name suffix i/2 runs 0..7,
-            // and the address is next_start_address + i. The sum is an int and is cast back to
-            // ushort. Here Rej_0..Rej_7 fill 194..209.
-            for (int i=0; i<8*2; i+=2)
-                this.variablesList.Add(new ModBusVariableFloat32("Rej_"+(i/2).ToString(), (ushort)(next_start_address + i), segment, byte_order, isMicrochip));
-            // The loop does not move next_start_address, so it is advanced here by the same 8*2 as
-            // the loop bound. If the two differ, the next group overlaps or leaves a gap.
-            next_start_address += 8*2;
+            // AddFloat32Series adds eight floats named Rej_0..Rej_7 and advances next_start_address
+            // by 2 per value, so the table size is stated only once. Here they fill 194..209.
+            AddFloat32Series("Rej_", 8, ref next_start_address, segment, byte_order, isMicrochip);
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "числа Рейнольдса");
 
             //Group - коэффициенты A
             group_start = variablesList.Count;
-            // The same eight-float pattern puts A_0..A_7 at 210..225.
-            for (int i=0; i<8*2; i+=2)
-                this.variablesList.Add(new ModBusVariableFloat32("A_"+(i/2).ToString(), (ushort)(next_start_address + i), segment, byte_order, isMicrochip));
-            group_end = variablesList.Count;
-            // Swapping this line with the group_end line changes nothing. group_end reads the list
-            // count, not the address.
-            next_start_address += 8*2;
+            // The same eight-float series puts A_0..A_7 at 210..225.
+            AddFloat32Series("A_", 8, ref next_start_address, segment, byte_order, isMicrochip);
+            group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Коэффициенты А");
 
             //Group - коэффициенты N
             group_start = variablesList.Count;
             // N_0..N_7 fill 226..241.
-            for (int i=0; i<8*2; i+=2)
-                this.variablesList.Add(new ModBusVariableFloat32("N_"+(i/2).ToString(), (ushort)(next_start_address + i), segment, byte_order, isMicrochip));
-            next_start_address += 8*2;
+            AddFloat32Series("N_", 8, ref next_start_address, segment, byte_order, isMicrochip);
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Коэффициенты N");
 
             //Group - коэффициенты B
             group_start = variablesList.Count;
             // B_0..B_7 fill 242..257.
-            for (int i=0; i<8*2; i+=2)
-                this.variablesList.Add(new ModBusVariableFloat32("B_"+(i/2).ToString(), (ushort)(next_start_address + i), segment, byte_order, isMicrochip));
-            next_start_address += 8*2;
+            AddFloat32Series("B_", 8, ref next_start_address, segment, byte_order, isMicrochip);
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Коэффициенты B");
 
@@ -574,18 +508,14 @@
             group_start = variablesList.Count;
             // K_0..K_7 fill 258..273. The display name passed below does not follow the variable
             // prefix.
-            for (int i=0; i<8*2; i+=2)
-                this.variablesList.Add(new ModBusVariableFloat32("K_"+(i/2).ToString(), (ushort)(next_start_address + i), segment, byte_order, isMicrochip));
-            next_start_address += 8*2;
+            AddFloat32Series("K_", 8, ref next_start_address, segment, byte_order, isMicrochip);
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "Коэффициенты M");
 
             //Group - диапазоны по давлению
             group_start = variablesList.Count;
             // P_0..P_7 fill 274..289.
-            for (int i=0; i<8*2; i+=2)
-                this.variablesList.Add(new ModBusVariableFloat32("P_"+(i/2).ToString(), (ushort)(next_start_address + i), segment, byte_order, isMicrochip));
-            next_start_address += 8*2;
+            AddFloat32Series("P_", 8, ref next_start_address, segment, byte_order, isMicrochip);
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "диапазоны по давлению");
 
@@ -593,11 +523,38 @@
             group_start = variablesList.Count;
             // The last holding value sits at 290..291. It is its own one-entry group, even though
             // its display name matches the previous group.
-            this.variablesList.Add(new ModBusVariableFloat32("Давление подстановочное (для 3-х канального TFG)", next_start_address, segment, byte_order, isMicrochip));
-            next_start_address += 2;
+            AddFloat32Run(ref next_start_address, segment, byte_order, isMicrochip,
+                "Давление подстановочное (для 3-х канального TFG)");
             group_end = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(group_start, group_end, col.GetNextColor(), "диапазоны по давлению");
 
+        }
+
+        /// <summary>
+        /// Adds one Float32 per name, in the order given, starting at address. Each Float32 takes
+        /// two 16-bit registers, so address is advanced by 2 after every name and on return points
+        /// just past the last value. An empty name list adds nothing and leaves address as it is.
+        /// </summary>
+        private void AddFloat32Run(ref ushort address, ModBusMemSegment segment, ModBusBytesOrder byte_order, bool isMicrochip, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.variablesList.Add(new ModBusVariableFloat32(name, address, segment, byte_order, isMicrochip));
+                address += 2;
+            }
+        }
+
+        /// <summary>
+        /// Adds count Float32 values named prefix + "0" .. prefix + (count - 1), starting at address
+        /// and advancing it by 2 per value, so the table size appears only in the call.
+        /// </summary>
+        private void AddFloat32Series(string prefix, int count, ref ushort address, ModBusMemSegment segment, ModBusBytesOrder byte_order, bool isMicrochip)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.variablesList.Add(new ModBusVariableFloat32(prefix + i.ToString(), address, segment, byte_order, isMicrochip));
+                address += 2;
+            }
         }
 
     }
